CheckOrderStock can return a result that contradicts itself. When the server accepts the request but the stock list in its reply cannot be read, the result says the check succeeded, yet it carries an exception message and no list. A till could then treat unchecked stock as checked. Such a reply should come back as a failed check with the error message, and still be logged. A reply that is accepted but leaves out the list, or any level that should contain it, should be a plain success with a null list, no error text and no log entry.

The branch under ClientSynBusiness.isSuccess(j) sets success to true as its first statement and only then looks for the stock list. Everything after that assignment can throw: the chain of three indexers, and the DeserializeObject call that turns the list text into navigateStockDto entries. The catch block writes e.Message into msg and logs the exception, but it does not touch success. The final BusinessResult therefore combines a true success, an exception text and a null navigateList.

Two different situations end up in that same state. In the first, the reply has no list because one of the two levels above it is missing, so the chain indexes into null. In the second, the list is there, but its content cannot be deserialized. The first is close to a case the code already accepts: if only the innermost key is absent, the null comparison fails, the block is skipped, and the result is a success with a null list. The second is a real failure, because the server said something about stock and this method could not understand it.

For that reason I do not want to fix this only by moving the success assignment to the end of the branch. That would correct the unreadable list, but it would also turn every accepted reply with a missing outer level into a failed check. The server may well leave out those levels when it has nothing to report, although that still has to be checked against real replies. Such a reply gives a true success today, and a till that starts refusing those orders would be worse than the stray message. Resetting success in the catch block has the same drawback, and it also leaves the wrong order of statements in place.

So I separate finding the list from reading it. FindStockList walks the two outer levels, casting each one with "as JObject", and returns null as soon as a level is not an object. ReadStockList returns null when there is no token or when its text is blank, and otherwise deserializes the text. The branch then calls ReadStockList first and sets success afterwards, so an exception from the read reaches the catch block before success becomes true. Walking the levels once also replaces the three written-out copies of the same indexer chain, which are hard to compare by eye.

Take an accepted reply whose outer object exists but lacks the second level. Under the present lines the second indexer gives null and the third throws a NullReferenceException. The caller gets success true, the exception's message in msg and a null list, and the log gets an entry. Under the new lines FindStockList returns null, ReadStockList returns null, and success is set to true. No exception occurs, so msg receives no error text and nothing is logged.

Now take an accepted reply where the innermost value is the string "none". Its text is not blank, so both versions pass it to DeserializeObject, which throws because that is not valid JSON. Today the caller receives success true together with the parser's message. With the new order the assignment to success is never reached, so the same message arrives with a failed result, provided that success starts out false, as it probably does. The catch block still logs the exception. An innermost value of [] gives an empty list and a true success in both versions.

Some details of the read have to stay as they are. The present code goes through ToString() before deserializing, so a list that arrives as a JSON string holding an array is accepted just like a plain array. Calling ToObject on the token would lose that, so I keep the text route. A JSON null has empty text and still counts as no list. The "as JObject" cast also covers an outer level that is a JSON null or an empty array, where a string indexer throws today; both now count as having no list.

The signature and the BusinessResult arguments do not change, so PosManageHelper, which keeps an ApiStockBusiness in a static IApiStockBusiness field, compiles as before. Code that reads the result will probably branch on success, and it now takes its failure path for an unreadable list. That is the intended difference. The comment about success already being true at the throw becomes false, so it goes, and the method summary states the new outcomes.

Tests should pin down accepted replies with each outer level missing, with an outer level that is null, with the list key absent, with an empty list, with a valid list both as an array and as a string, and with unreadable list text. Only the last should fail, and it should carry a message and a null list. The helpers are private, so the tests need a canned server reply behind CheckOrderStock.

@@ -2,7 +2,8 @@
  * Checks stock for ordered items by posting each item's product id, product name, spec id, spec
  * name and quantity to the server, and returns the server's list of navigateStockDto entries. It
  * follows the same post, parse, isSuccess check and catch-and-log path as ApiSaleTakeBusiness,
- * using the loading variant of the request helper.
+ * using the loading variant of the request helper. A check counts as successful only after the
+ * list in the reply has been read, or the reply has been found to hold no list.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -20,6 +21,8 @@
         /// <summary>
         /// The request rows are built before the try block. A null list or a null element therefore
         /// throws out of the method instead of coming back as a failed result.
+        /// An accepted reply without a stock list is a success with a null list. An accepted reply
+        /// whose list cannot be read is a failed result that carries the error message.
         /// </summary>
         public BusinessResult CheckOrderStock(List<navigateStockDto> list)
         {
@@ -53,16 +56,10 @@
 
                     if (ClientSynBusiness.isSuccess(j))
                     {
+                        // success is set last, so a list that cannot be read ends in the catch
+                        // block as a failed check.
+                        navigateList = ReadStockList(j);
                         success = true;
-                        // The list is reached through three nested keys. If either outer key is
-                        // missing, the indexer chain throws, and the catch block reports it while
-                        // success is already true.
-                        if (j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(~1825653853 ^ -1825655882)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(unchecked(1928929754 - 2058441276) ^ -129513590)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-130768858 ^ -130747716)] != null
-                            && !string.IsNullOrWhiteSpace(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(434997628 ^ 434995560)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(1692260050 ^ 1692262086)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-104300599 >> 3 ^ -13017757)].ToString()))
-                        {
-                            navigateList = JsonConvert.DeserializeObject<List<navigateStockDto>>(j[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(282615191 ^ 282613123)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(unchecked(-1223626350 + -649033192) ^ -1872661570)][sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-726653260 ^ -726633426)].ToString());
-                            
-                        }
                         
                     }
                     else
@@ -73,11 +70,48 @@
             }
             catch(Exception e)
             {
+                // success is still false here, also when the server accepted the request.
                 msg = e.Message;
                 Log4NetService.NotesToFile(sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-1977953161 ^ -1977973029) + e.ToString());
             }
             // navigateList stays null on any failure or when the reply holds no list.
             return new BusinessResult(success, msg, navigateList);
         }
+
+        /// <summary>
+        /// Reads the stock list of an accepted reply. Returns null when the reply holds no list and
+        /// throws when there is a list that cannot be read as navigateStockDto entries.
+        /// </summary>
+        private static List<navigateStockDto> ReadStockList(JObject reply)
+        {
+            JToken listToken = FindStockList(reply);
+            // A JSON null has empty text and counts as no list.
+            string listText = listToken == null ? null : listToken.ToString();
+            if (string.IsNullOrWhiteSpace(listText))
+            {
+                return null;
+            }
+            // Reading the text accepts a list sent as a JSON string as well as a plain array.
+            return JsonConvert.DeserializeObject<List<navigateStockDto>>(listText);
+        }
+
+        /// <summary>
+        /// Walks the two levels above the list. Returns null when either level is missing or is
+        /// not an object, the same as when the list itself is missing.
+        /// </summary>
+        private static JToken FindStockList(JObject reply)
+        {
+            JObject outer = reply[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(~1825653853 ^ -1825655882)] as JObject;
+            if (outer == null)
+            {
+                return null;
+            }
+            JObject inner = outer[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(unchecked(1928929754 - 2058441276) ^ -129513590)] as JObject;
+            if (inner == null)
+            {
+                return null;
+            }
+            return inner[sFZHoXAlGc9DaFUNueWp.E7HyiKAl11L0ST9ALMyx.N72Aq8HB82u(-130768858 ^ -130747716)];
+        }
     }
 }
